The method key in the WLAN channel power setup panel is disabled for the two UWB radio standards, but it only tracks the standard while the panel's events are connected. If the standard changes while they are disconnected, the key keeps its old state after reconnecting, so a user can be offered a method choice that does not apply, or be denied one that does. The key should match the current standard every time the panel connects. Connecting repeatedly must not pile up reactions, and after one disconnect the panel must stop reacting altogether.

The rule itself is simple: the method key is off for the two UWB values of "WLANRadioStd" and on for everything else. What is weak is when the rule runs. The constructor applies it once, and after that it runs only from AfterValueChanged. ConnectEvents attaches UpdateRrcSoftkey and does nothing more, while DisconnectEvents takes it off. Any change of standard that happens between a disconnect and the next connect is therefore never applied to the key, and neither is one that falls between construction and the first connect.

Take a panel constructed with a non-UWB standard, so the key is enabled. It disconnects, the standard moves to a UWB value, and it connects again. Under the present lines ConnectEvents subscribes and returns, so the key is still enabled although the rule says it must be disabled. It stays wrong until the standard changes again. With the new lines the same connect ends by running UpdateRrcSoftkey, which reads the current value and disables the key. The reverse order, from UWB to another standard while disconnected, leaves the key disabled today and enables it afterwards.

The second weakness is in how the subscription is tracked. Both methods look the parameter up afresh, and nothing records whether the handler is already attached. Two connects followed by one disconnect attach UpdateRrcSoftkey twice and remove it once, so a panel that believes it is disconnected still reacts. Likewise, if the dictionary ever hands back a different object for "WLANRadioStd" at disconnect time, the removal goes to the wrong object and the first one keeps the handler. I do not know that either happens in practice, but once connecting is the moment that guarantees the key state, the pair should be exact.

So I keep the parameter that holds the handler in a field, _connectedRadioStd, and put the removal into one small helper, DetachRadioStd. DisconnectEvents calls it, and ConnectEvents calls it before subscribing. With two connects and one disconnect, the second connect first removes the handler from the first, so one subscription exists, and the disconnect brings that to zero. A plain boolean would cover the repeated connect but not the changed object, and the field gives both for the same effort.

For the refresh I call UpdateRrcSoftkey with this and EventArgs.Empty. The alternative of never disconnecting, so that no change is missed, would keep a closed panel alive through the parameter's event and go against what DisconnectEvents is for. Copying the UWB comparison into ConnectEvents would leave two versions of the rule to maintain. I place the call after the subscription, so a change arriving around that moment is either seen by the event or read by the refresh. It also comes after base.ConnectEvents(), so if the base class touches the key, this rule has the last word.

One thing has to be checked: whether the base class ever calls ConnectEvents from its own constructor. If it did so before MethodButton exists, the refresh would fail there. It is probably driven by the panel being shown, since the view container passes this type and its arguments to SetContext for activation, but I want that confirmed. The constructor keeps its own application of the rule, so a panel that has not connected yet still starts out right.

A missing "WLANRadioStd" still fails on connect, as the existing comment warns, and I leave that alone. Disconnecting is slightly more lenient: without a prior connect there is nothing held, so the helper returns quietly and does no lookup, where today a missing parameter would throw. The comment at the top of the file describes only attaching and removing for ConnectEvents and DisconnectEvents, so it has to mention the refresh and the single subscription too.

Tests should pin down the reconnect in both directions, with the standard changed while disconnected and the key checked straight after ConnectEvents, before any further change. Another should connect twice, disconnect once, change the standard and verify that the key does not move. A last one should disconnect without connecting and expect no exception.

@@ -1,8 +1,10 @@
 /*
  * Disables the method key while the WLAN radio standard is one of the two UWB values and enables
  * it otherwise. The constructor makes the key user-enabled and applies this rule once.
- * ConnectEvents attaches the same handler to changes of "WLANRadioStd", and DisconnectEvents
- * removes it.
+ * ConnectEvents attaches the same handler to changes of "WLANRadioStd" and applies the rule again,
+ * because the standard may have changed while the panel was not connected. DisconnectEvents
+ * removes the handler from the parameter it was attached to. At most one subscription exists at
+ * any time, however often ConnectEvents runs.
  */
 using System;
 using Agilent.SA.Data;
@@ -16,6 +18,10 @@
 {
     internal class WlanChpMeasSetupPanelInfo : MeasSetupPanelInfo
     {
+        // The radio standard parameter that currently holds our handler, or null while the panel
+        // is not connected.
+        private IEnumParameter _connectedRadioStd;
+
         public WlanChpMeasSetupPanelInfo(IDataDictionary data, object[] args)
             : base(data, args)
         {
@@ -29,18 +35,36 @@
         {
             // Call base class
             base.ConnectEvents();
+            // A repeated connect must not leave the handler attached twice.
+            DetachRadioStd();
             // The cast result is not null-checked, so "WLANRadioStd" must exist as an enum
             // parameter.
-            IEnumParameter parameter = _dataDictionary.SafeGet("WLANRadioStd") as IEnumParameter;
-            parameter.AfterValueChanged += UpdateRrcSoftkey;
+            _connectedRadioStd = _dataDictionary.SafeGet("WLANRadioStd") as IEnumParameter;
+            _connectedRadioStd.AfterValueChanged += UpdateRrcSoftkey;
+            // No event reports a change made while the panel was not connected, so bring the key
+            // in line with the current standard now. Subscribing first leaves no gap between the
+            // two.
+            UpdateRrcSoftkey(this, EventArgs.Empty);
         }
 
         protected override void DisconnectEvents()
         {
             // Call base class
             base.DisconnectEvents();
-            IEnumParameter parameter = _dataDictionary.SafeGet("WLANRadioStd") as IEnumParameter;
-            parameter.AfterValueChanged -= UpdateRrcSoftkey;
+            DetachRadioStd();
+        }
+
+        /// <summary>
+        /// Remove the handler from the parameter it was attached to, if there is one
+        /// </summary>
+        private void DetachRadioStd()
+        {
+            if (_connectedRadioStd == null)
+            {
+                return;
+            }
+            _connectedRadioStd.AfterValueChanged -= UpdateRrcSoftkey;
+            _connectedRadioStd = null;
         }
 
         /// <summary>
